Every property list that changes a Bluetooth device raises its own BtDeviceUpdated event, always for that one device. A burst of lists, as during a connect, therefore makes subscribers refresh again and again. Let code inside the program hold these events for a while and then get a single one covering every device that changed, each with its latest record, including when the device is added again meanwhile. Holds may nest, and nothing is raised if nothing changed. PrintAll should say when updates are on hold. Without a hold, events stay as they are, and DeviceFound is never delayed.

Today the end of Update builds a new dictionary, puts one record in it under the MAC and hands it to InvokeUpdated straight away. InvokeUpdated already accepts a whole dictionary of records, yet from here it only ever receives one entry. So the shape for reporting several devices together exists, and what is missing is a way to gather changes before the call. Each list whose handler reports a change costs subscribers one full round of work, however closely the lists follow one another.

Take three property lists arriving in a row for the device AA:BB:CC:00:11:22, each reporting a change. Under the present lines InvokeUpdated runs three times, each time with a dictionary of one entry for that same key. If the caller opens a hold first and releases it after the third list, InvokeUpdated runs once, with one entry holding the record fetched after the third list. With a fourth list for AA:BB:CC:00:11:33 inside the same hold, the single call carries two entries. Without a hold the count is still one call per changed list, built from the same fetch as now.

I want the caller to mark the start and the end, rather than have the class delay events on a timer. A timer would change the timing for every subscriber, including those content with immediate events, and it would need a delay value that nothing here suggests. An explicit pair, HoldUpdates and ReleaseUpdates, leaves the default alone. DataManager creates the BtData behind an interface field and already casts it to BtData to attach BtDeviceUpdated subscribers, so the same cast reaches two public methods on the class and the shared interface needs no new member.

What to keep while a hold is open is the main choice. I could keep only the MACs and fetch the records at release, but a device might by then be gone from the Fsm.Instance store, and I would be handing subscribers whatever GetItem gives for an unknown id. Keeping the fetched record in a dictionary avoids that. The fetch happens at the same moment as today, right after the handler has run, and a later change to the same device simply overwrites the earlier entry. That gives one entry per device, with the latest record, and no extra bookkeeping.

Keeping records does open one ordering trap in Add. Add stores the new record and raises DeviceFound at once, and I do not want a hold to delay that. Suppose a device changes during a hold and is then added again with a fresh record. Without care, subscribers would see DeviceFound with the fresh record and then, at release, an update carrying the older one. Before raising DeviceFound, Add therefore replaces the waiting record if there is one for newBt.Id. I prefer replacing it to dropping it, because code that listens only for updates still has to learn that the device changed.

That replacement relies on the Id of a record being the same string as the MAC read from the property list. It probably is, since both serve as the device key, but it is worth checking that the spelling matches, letter case included. If they ever differed, the waiting record would just stay as it was fetched. Add also puts nothing into the held set for a device that has no change waiting, so adding a device during a hold does not by itself cause an update event.

Two pieces of code may want a hold at the same time, or one may call the other. A plain flag would let the inner release end the outer hold early, so I count the open holds and report only when the count returns to zero. A release with no hold open must be harmless: the count stays at zero rather than going negative, since a negative count would swallow the next hold. In that state nothing is waiting either, so the method just returns. The same return covers a hold in which nothing changed, so InvokeUpdated never gets an empty dictionary from here.

Property lists probably arrive on a different thread from the one that opens and closes a hold, so the count and the held records share one lock. I keep calls into other code that could take long or call back outside it: the fetch from Fsm.Instance happens before the lock is taken, and InvokeUpdated runs after it is let go. The release swaps in an empty dictionary under the lock and passes the full one on, so a subscriber may open a new hold from its own handler without disturbing the batch being reported. If a subscriber throws, the hold is already closed.

The lock does not promise more than that. An update that has already passed the check when a hold opens still raises its event, and a change arriving just after a release may be reported shortly before the batch. Closing those gaps would mean raising events under the lock, which risks a deadlock and is a worse bargain for what is a means of reducing repeated refreshes.

A hold that is never released silences update events entirely, and that would be puzzling to diagnose. PrintAll is the natural place to show it, so after the device lines it states that updates are on hold and how many devices are waiting. The line appears only while a hold is open; otherwise the output is what it is now, and the device lines keep their text. The comment at the top of the file also has to mention the hold, because it describes every change as going directly to InvokeUpdated.

Tests should pin down that without a hold each changed list still gives one event with one device. Inside a hold they should check that no update event comes before the last release, that two devices give one event with two records, and that repeated changes to one device give one record. Nested holds, a release without a hold followed by a normal hold, and a hold without changes each need a case. One more should change a device, add it again under the same Id, and check that DeviceFound comes at once and the later update carries the newly added record.

@@ -3,7 +3,8 @@
  * BtDeviceUpdated when a property list changes a device. Update reads the device MAC from the
  * property list and passes the list to a handler chosen by service name and list name. Only when
  * that handler reports a change does it fetch the device's current record from Fsm.Instance and
- * pass it to InvokeUpdated as a one-entry dictionary.
+ * pass it to InvokeUpdated as a one-entry dictionary. Between HoldUpdates and ReleaseUpdates the
+ * changed records are kept instead, and the last release passes them on in one dictionary.
  */
 using Tizen.TV.GarvaVel.Info;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         public event System.EventHandler<BTDeviceFoundArgs> DeviceFound;
         public event System.EventHandler<BTDeviceUpdatedArgs> BtDeviceUpdated;
+
+        // Holds and property lists may come from different threads, so holdLock guards the two
+        // fields below it.
+        private readonly object holdLock = new object();
+        private int holdCount;
+        private Dictionary<string, IBT> heldUpdates = new Dictionary<string, IBT>();
 
         protected override void InvokeUpdated(in Dictionary<string, IBT> updatedDict)
         {
@@ -53,8 +60,53 @@
             Data[newBt.Id] = newBt;
             Logger.Info($"new [IBt] Device Added to Data: {newBt}");
 
+            // DeviceFound is not held back, so a record already waiting for this device would
+            // reach subscribers after the newer one. Replace it.
+            lock (holdLock)
+            {
+                if (heldUpdates.ContainsKey(newBt.Id))
+                {
+                    heldUpdates[newBt.Id] = newBt;
+                }
+            }
+
             var btDeviceFoundArgs = new BTDeviceFoundArgs(in newBt);
             DeviceFound?.Invoke(this, btDeviceFoundArgs);
+        }
+
+        // Keeps BtDeviceUpdated from being raised until ReleaseUpdates has been called as many
+        // times as HoldUpdates.
+        public void HoldUpdates()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+        }
+
+        // Ends one hold. The last release reports all devices changed meanwhile in one event, or
+        // raises none if nothing changed. Without an open hold it does nothing.
+        public void ReleaseUpdates()
+        {
+            Dictionary<string, IBT> releasedDict;
+            lock (holdLock)
+            {
+                if (holdCount > 0)
+                {
+                    holdCount--;
+                }
+
+                if (holdCount > 0 || heldUpdates.Count == 0)
+                {
+                    return;
+                }
+
+                releasedDict = heldUpdates;
+                heldUpdates = new Dictionary<string, IBT>();
+            }
+
+            // Outside the lock, so that subscribers can hold updates themselves.
+            InvokeUpdated(releasedDict);
         }
 
         public override void Update(string serviceName, PropertyList propertyList)
@@ -82,10 +134,21 @@
                 return;
             }
 
-            var updatedDict = new Dictionary<string, IBT>();
             // The record comes from Fsm.Instance rather than Data, keyed by the MAC read above, so
             // subscribers get whatever that store holds after the handler ran.
-            updatedDict[deviceId] = Fsm.Instance.GetItem<IBT>(deviceId);
+            var changedBt = Fsm.Instance.GetItem<IBT>(deviceId);
+            lock (holdLock)
+            {
+                if (holdCount > 0)
+                {
+                    // A later change to the same device overwrites the earlier record.
+                    heldUpdates[deviceId] = changedBt;
+                    return;
+                }
+            }
+
+            var updatedDict = new Dictionary<string, IBT>();
+            updatedDict[deviceId] = changedBt;
             InvokeUpdated(updatedDict);
         }
 
@@ -96,6 +159,14 @@
                 var device = item.Value;
                 Logger.Info($"[Bt-Device] Codeset:{device.Id}, Name:{device.Name}, Connected:{device.IsConnected}, Bonded:{device.IsBonded}, SubType:{device.SubDeviceType}, InfoSync:{device.InfoSync}");
             }
+
+            lock (holdLock)
+            {
+                if (holdCount > 0)
+                {
+                    Logger.Info($"[Bt-Device] Updates on hold, devices waiting:{heldUpdates.Count}");
+                }
+            }
         }
     }
 }
